Several stage and floor queries misbehave when handed something that does not exist. The worst case is the check that turns off tower story on low floors. For a floor id missing from master data, or for a story floor that is still locked, it quietly treats the floor as the first unlocked one. It can then answer "low rank" for a floor the player has not even reached.

Other queries throw a NullReferenceException when given a null entity or id list. The floor clear update accepts a floor entity that belongs to a different id.

Invalid input should log an error and give a neutral result, as unknown floor ids already do in the clear update.

The file already has one clear precedent for invalid input. When the floor clear update cannot resolve a floor id, it writes "Invalid floor id:" plus the id to the error log and returns false without touching the save data. The other queries have no such handling. I want every public query to treat bad arguments in that same style: log, return something neutral, and never guess.

The most serious gap is in IsLowRankStory. It fetches the floor entity, and its own comment admits that a floor id with no entity falls through to the story check. The loop starts `_selectedFloorIdIndex` at 0 and only overwrites it when the selected id is among the unlocked story floors. Another comment says that if the selected floor is not unlocked its index stays 0.

So "not found" and "the first unlocked floor" look the same. The method then computes the count of unlocked story floors minus the index minus one, and returns true when that is at least 2.

Take three unlocked story floors, ids 1, 2 and 3, and pass 999, which has no entity. The type check is skipped because the entity is null. No loop item matches, the index stays 0, and the difference is 3 − 0 − 1 = 2, so the answer is true. The same happens for a real story floor 4 whose CondFloorId is 3 while floor 3 is not cleared. A floor the player cannot enter is reported as a low floor whose story should be switched off.

For IsLowRankStory, an unknown id now logs the same "Invalid floor id:" message and returns false. The separate non-story check stays and still returns false. The selected index starts at −1, so a selected floor outside the unlocked list is no longer confused with index 0. After the loop, a negative index returns false, because a locked story floor lies ahead of the player's progress.

With the new code, 999 gives an error log and false. The locked floor 4 gives false. A legitimately unlocked floor at index 0 of three still gives 2 and true, exactly as before. The example in the comment, five unlocked floors with the selection at index 2 or 3, is untouched.

I considered keeping index 0 and comparing the matched id afterwards. A sentinel says what it means more directly, and it cannot collide with a real position.

Why return false rather than true for a floor that cannot be placed? False means the story is shown. Wrongly showing a story is harmless, while wrongly hiding one on a floor the player is only now reaching loses content. Returning false matches the other rejection paths.

The floor clear update takes an optional floorEntity. It uses that entity only for the null check, and the key stage list always comes from floorId. If a caller passes floorId 1 with the entity for floor 2, the current code checks floor 1's key stages and may append 1 to UsrFloorCleared. The entity that was passed plays no part in the result.

That mismatch is a caller error. I treat it like the unknown id: log an error that names both ids, return false, and leave the save data alone. The known calls pass only the floor id, so the entity is looked up from that same id and the new check never fires for them. The test asserting `UpdateFloorClearStatus(save, 1)` is false is unaffected.

Several methods dereference an argument without checking it. GetChallengeableStageList reads floorEntity.Id, and its caller probably looks the entity up by a layer parameter that may not resolve. A null there now logs an error and gives an empty list, so the stage list is empty instead of throwing. GetNextStage reads FloorId from a null stage, so it now logs and returns null, which its callers already have to handle for the last stage. GetRandomUnitForTour calls Contains on knownEnemyUnitIds inside the filter, so a null list now logs and returns null, the same result as when no monster passes the filters.

In GetOrCreateStageStatus a null entity throws before anything is appended. If the status list is empty, the lambda never runs, and the failure happens while building the new entry. It now logs and returns null before anything is appended, and its doc comment says so. Its callers pass entities they have already resolved, so valid calls get exactly what they got before.

I place these checks before the lazy MasterDataManager lookup. Rejecting input should not reach for the singleton, which matters for tests that never set up a real one. Each message names the argument or id at fault, in the file's string concatenation style. The class summary gains a sentence on this convention, the doc comments of the changed methods mention their new neutral results, and of IsLowRankStory's two comments that are now false, the first is rewritten and the second removed. GetNextStage's existing null cases, last stage and not on the floor, are unchanged.

Tests should pin down the IsLowRankStory cases. An unknown id returns false. A locked story floor returns false while three or more floors are unlocked. The first unlocked floor still returns true when at least two floors follow it. A mismatched floor entity in the clear update should return false and leave UsrFloorCleared unchanged. Null arguments to the list, next stage and random unit queries should return empty or null without throwing. A test that expects an error log will probably need LogAssert.Expect, or the runner will count the error as a failure; that still has to be checked against how these tests run.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Stage and floor progress queries on the save data; master data is taken from the singleton the
 /// first time a method needs it.
+/// Invalid arguments (a null entity or list, an unknown floor id, or a floor entity that does not
+/// match its floor id) log an error and give a neutral result instead of throwing or being misread.
 /// </summary>
 public static class StageModel
 {
@@ -13,10 +15,16 @@
 
     /// <summary>
     /// Returns the entry stored in the save list, so edits to the result persist; a missing entry
-    /// is created and appended.
+    /// is created and appended. A null stage entity logs an error and returns null without touching
+    /// the save data.
     /// </summary>
     public static UsrStageStatus GetOrCreateStageStatus(UsrSaveData saveData, MstStageEntity mstStageEntity)
     {
+        if (mstStageEntity == null) {
+            Debug.LogError("Invalid stage entity: null");
+            return null;
+        }
+
         var _stageStatus = saveData.UsrStages.UsrStageStatusList.FirstOrDefault(data => data.MstStageId == mstStageEntity.Id);
 
         if (_stageStatus == null) {
@@ -61,6 +69,12 @@
         // An unknown floor id logs an error and returns false without touching the save data.
         if(floorEntity == null) {
             Debug.LogError("Invalid floor id:"+ floorId);
+            return false;
+        }
+        // A floor entity that belongs to another floor id logs an error and returns false without
+        // touching the save data.
+        if(floorEntity.Id != floorId) {
+            Debug.LogError("Floor entity id:"+ floorEntity.Id + " does not match floor id:"+ floorId);
             return false;
         }
 
@@ -88,10 +102,16 @@
 
     /// <summary>
     /// Order follows GetSequentialStageListFromFloorId; a stage is listed when it has no condition
-    /// stage (0) or its condition stage is cleared.
+    /// stage (0) or its condition stage is cleared. A null floor entity logs an error and gives an
+    /// empty list.
     /// </summary>
     public static List<MstStageEntity> GetChallengeableStageList(UsrSaveData saveData, MstFloorEntity floorEntity)
     {
+        if (floorEntity == null) {
+            Debug.LogError("Invalid floor entity: null");
+            return new List<MstStageEntity>();
+        }
+
         if (MasterDataManager == null) {
             MasterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
         }
@@ -114,6 +134,13 @@
     /// </summary>
     public static MstUnitEntity GetRandomUnitForTour(Enums.Formation formation, Enums.CostRange costRange, int rank, List<int> knownEnemyUnitIds)
     {
+        // Without a list of known enemy ids no unit can qualify, so null is returned as when no
+        // monster passes the filters.
+        if (knownEnemyUnitIds == null) {
+            Debug.LogError("Invalid known enemy unit ids: null");
+            return null;
+        }
+
         if (MasterDataManager == null) {
             MasterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
         }
@@ -171,10 +198,15 @@
 
     /// <summary>
     /// Returns the stage after this one in GetEntitiesFromFloorId order; null when it is the last
-    /// one or not found on the floor.
+    /// one or not found on the floor. A null stage entity logs an error and returns null.
     /// </summary>
     public static MstStageEntity GetNextStage(MstStageEntity mstStageEntity)
     {
+        if (mstStageEntity == null) {
+            Debug.LogError("Invalid stage entity: null");
+            return null;
+        }
+
         if (MasterDataManager == null) {
             MasterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
         }
@@ -207,21 +239,26 @@
         }
 
         var _floorEntity = MasterDataManager.MstFloor.GetEntityFromId(selectedFloorId);
-        // A non-story floor returns false; a floor id with no entity falls through to the story
-        // check.
-        if (!_floorEntity.IsUnityNull() && _floorEntity.FloorType != Enums.FloorType.Story) {
+        // An unknown floor id logs an error and returns false instead of being treated as the
+        // first unlocked story floor.
+        if (_floorEntity.IsUnityNull()) {
+            Debug.LogError("Invalid floor id:"+ selectedFloorId);
+            return false;
+        }
+        // A non-story floor returns false.
+        if (_floorEntity.FloorType != Enums.FloorType.Story) {
             return false;
         }
 
         var _validMstFloorEntries = new List<MstFloorEntity>();
         var _storyList = MasterDataManager.MstFloor.Entities.Where(a => a.FloorType == Enums.FloorType.Story);
         var _validIndex = 0;
-        var _selectedFloorIdIndex = 0;
+        // -1 marks a selected floor that is not among the unlocked story floors.
+        var _selectedFloorIdIndex = -1;
         foreach (var _item in _storyList) {
             // A story floor is unlocked when it has no condition floor or its condition floor is
             // cleared.
             if (_item.CondFloorId <= 0 || IsFloorCleared(saveData, _item.CondFloorId)) {
-                // If the selected floor is not unlocked its index stays 0.
                 if (selectedFloorId == _item.Id) {
                     _selectedFloorIdIndex = _validIndex;
                 }
@@ -229,6 +266,11 @@
                 _validIndex++;
             }
         }
+        // A selected floor that is still locked lies ahead of the player's progress, so it is not a
+        // low rank floor.
+        if (_selectedFloorIdIndex < 0) {
+            return false;
+        }
         // Counts unlocked story floors after the selected one; with 5 unlocked and the selected at
         // index 2, 5 - 2 - 1 = 2 returns true, at index 3 it returns false.
         var _difference = _validMstFloorEntries.Count - _selectedFloorIdIndex - 1;
